The setup tests never run the window over an install that already exists. Every install through the window goes into a fresh folder. Nothing checks that updating from an older version, or repairing the same version, keeps the installed folder, keeps the user's desktop and autostart choices, and avoids nesting a second Obelisk folder inside the first.

The checks on what an install leaves behind are also uneven. One test checks the version and both options, another checks only the folder, and those options are never checked when switched off.

Please cover installing over an existing install, and check each install's result the same way everywhere.

Today the tests reach a finished install in several ways, and each checks a different slice of the result. InstallBehindTheCheck checks four things after clicking to "done": that Obelisk.exe exists in the picked folder, that SetupHelpers.InstalledDir and InstalledVersion match, and the single combined assertion SetupHelpers.ShortcutOnDesktop && SetupHelpers.AutostartOn. TryAgain, after its successful retry, checks only InstalledDir. StartPresetsOptionsFromInstall and FinishStartsTheAppAndCloses run the stand-in installer directly through RunInstaller and check nothing about that install's result before building on it.

The larger gap is that no test puts the window in front of an existing install. StartPresetsOptionsFromInstall shows that a window opened after RunInstaller presets dirBox and the two checkboxes from the install, but it never clicks go. The install tests that do click go all start from a folder that does not exist yet, either "My Games" or a fresh "Obelisk" under tmp. The path users hit most, updating an installed 1.1 to 1.2, is therefore never exercised. The same goes for rerunning setup on the installed version.

A regression there would be easy to miss. If the window or PickedDir ever treated the preset folder as a foreign one, it would install into dir\Obelisk and leave a second copy behind. PickedDirRules covers the rule that a folder holding Obelisk.exe is used as given, but only for PickedDir on its own. It does not cover the round trip of preset, click and reinstall.

First I want one way to state what an install left behind. I am adding a private static helper beside the other test helpers. It takes the expected folder, version and the two options as booleans. It asserts that Obelisk.exe exists in the folder and that InstalledDir, InstalledVersion, ShortcutOnDesktop and AutostartOn each equal what is expected. Comparing each boolean with Is.EqualTo is as strict as the current combined condition. It also checks an option that should be off, which the current tests never do after an install.

Using the helper in InstallBehindTheCheck loosens nothing there. With expected values "1.2", true and true, it asserts the same four facts the test asserts today, and the dirBox check and the temp-folder snapshot stay as they are. In TryAgain the helper replaces the lone InstalledDir check. The window there is a fresh one after Clean has removed the uninstall key, and StartPresetsOptionsFromInstall shows a fresh window offers desktop on and autostart off. So the retry should leave version "1.2", the shortcut present and no Run value. Today a retry that installed the wrong version or left autostart on would still pass that test. With the helper it fails.

The two tests that call RunInstaller directly get the helper straight after that call. That is (dir, "1.1", false, true) in StartPresetsOptionsFromInstall and (dir, "1.2", false, false) in FinishStartsTheAppAndCloses. StartPresetsOptionsFromInstall reads its presets back from that install, so a broken stand-in would otherwise show up as a puzzling preset mismatch. With the check in place it fails at the install step. The version "1.1" there comes from the installer's file name, since the test already expects InstalledVersion "1.1" after running "ObeliskSetup V.1.1.exe".

The new test is InstallOverExisting, written as two NUnit TestCase rows, ("1.1", "0", "1") and ("1.2", "1", "0"). The first row is an update from an older version with the shortcut off and autostart on. The second reinstalls the same version with the opposite options. Between them, each option is seen both on and off across the existing install and the reinstall. The fixture is NonParallelizable and SetUp runs per case, so each row starts with a clean registry, no shortcut and its own tmp.

Each row first installs the older state through RunInstaller and checks it with the helper. Then it deletes that installer file before making the 1.2 one. Installer writes "ObeliskSetup V." + version + ".exe" into tmp, so in the 1.2 row the second call would otherwise hit File.Copy on a name that already exists. RunInstaller waits for the process to exit, so the file is free to delete.

After that the row follows InstallBehindTheCheck. It builds the Card with CardFrom, serves the 1.2 stand-in, and gets a window through FailedCheck, whose first check fails on the missing signature. Before planting the card it asserts that dirBox holds dir and that both checkboxes match what was installed. That ties the presets to the click that uses them.

It then clicks through to "done". It asserts that dirBox still reads dir, that no Obelisk subfolder was created inside dir, and that the helper sees version "1.2" with the original options. It also asserts that no ObeliskSetup-* temp folder is left behind, using the same snapshot comparison as InstallBehindTheCheck.

For the first row the values should run as follows. Before the click, dirBox is tmp\Obelisk, desktop is unchecked and autostart is checked. After it, InstalledVersion moves from "1.1" to "1.2" while InstalledDir stays tmp\Obelisk, ShortcutOnDesktop is false and AutostartOn is true. If the window picked dir\Obelisk instead, the dirBox assertion would fail on the Obelisk suffix and the subfolder check would fail too.

Finally the row opens one more window, shows it, and checks that it presets the same folder and options again. That covers the next run of the setup finding the updated install rather than a stale one. Show starts a version check with no server listening, which StartPresetsOptionsFromInstall already does harmlessly, and the window is disposed by its using block.

None of these expectations needs the stand-in installer to remove a shortcut or a Run value. In every step the options stay as they were, so the test only relies on the stand-in creating what it is asked to create. StartPresetsOptionsFromInstall and InstallBehindTheCheck already show it does that. The checkbox presets probably come from the same shortcut and Run-value checks that ShortcutOnDesktop and AutostartOn make, which is why I compare both against the same expected booleans. Switching an option off during a reinstall would depend on removal behaviour the current tests never show, so I leave that case out.

@@ -164,6 +164,19 @@
             return file;
         }
 
+        /// <summary>
+        /// What an install leaves behind: Obelisk.exe in the folder, the folder and version read back
+        /// from the uninstall key, and each option as given, whether on or off.
+        /// </summary>
+        private static void AssertInstalled(string dir, string version, bool desktop, bool autostart)
+        {
+            Assert.That(File.Exists(Path.Combine(dir, "Obelisk.exe")));
+            Assert.That(SetupHelpers.InstalledDir, Is.EqualTo(dir));
+            Assert.That(SetupHelpers.InstalledVersion, Is.EqualTo(version));
+            Assert.That(SetupHelpers.ShortcutOnDesktop, Is.EqualTo(desktop));
+            Assert.That(SetupHelpers.AutostartOn, Is.EqualTo(autostart));
+        }
+
         [Test]
         public void StartPresetsOptionsFromInstall()
         {
@@ -178,6 +191,7 @@
             // Installing 1.1 with desktop 0 and autostart 1 lets the next window show the opposite
             // presets, read back from the registry and Run value.
             RunInstaller(Installer("1.1"), dir, "0", "1");
+            AssertInstalled(dir, "1.1", false, true);
             using (Form1 f = new Form1())
             {
                 f.Show();
@@ -276,11 +290,48 @@
                 // the resulting path back into dirBox.
                 string dir = Path.Combine(tmp, "My Games", "Obelisk");
                 Assert.That(Ctl<TextBox>(f, "dirBox").Text, Is.EqualTo(dir));
-                Assert.That(File.Exists(Path.Combine(dir, "Obelisk.exe")));
-                Assert.That(SetupHelpers.InstalledDir, Is.EqualTo(dir));
-                Assert.That(SetupHelpers.InstalledVersion, Is.EqualTo("1.2"));
-                Assert.That(SetupHelpers.ShortcutOnDesktop && SetupHelpers.AutostartOn);
+                AssertInstalled(dir, "1.2", true, true);
                 Assert.That(Directory.GetDirectories(Path.GetTempPath(), "ObeliskSetup-*"), Is.EqualTo(runs));
+            }
+        }
+
+        /// <summary>
+        /// Running the setup over an existing install, older or the same version, keeps the folder
+        /// and the options the window presets from it, and makes no Obelisk subfolder inside it.
+        /// </summary>
+        [TestCase("1.1", "0", "1")]
+        [TestCase("1.2", "1", "0")]
+        public void InstallOverExisting(string before, string desktop, string autostart)
+        {
+            string dir = Path.Combine(tmp, "Obelisk"), old = Installer(before);
+            RunInstaller(old, dir, desktop, autostart);
+            AssertInstalled(dir, before, desktop == "1", autostart == "1");
+            // Installer always writes into tmp, so the first file goes before the 1.2 one is made.
+            File.Delete(old);
+            string served = Installer();
+            SetupHelpers.Card c = CardFrom(served);
+            using (Serve(served))
+            using (Form1 f = FailedCheck())
+            {
+                Assert.That(Ctl<TextBox>(f, "dirBox").Text, Is.EqualTo(dir));
+                Assert.That(Ctl<CheckBox>(f, "desktop").Checked, Is.EqualTo(desktop == "1"));
+                Assert.That(Ctl<CheckBox>(f, "autostart").Checked, Is.EqualTo(autostart == "1"));
+                Set(f, "card", c);
+                string[] runs = Directory.GetDirectories(Path.GetTempPath(), "ObeliskSetup-*");
+                Click(f, "done");
+                // The folder holds Obelisk.exe, so PickedDir keeps it as given.
+                Assert.That(Ctl<TextBox>(f, "dirBox").Text, Is.EqualTo(dir));
+                Assert.That(Directory.Exists(Path.Combine(dir, "Obelisk")), Is.False);
+                AssertInstalled(dir, "1.2", desktop == "1", autostart == "1");
+                Assert.That(Directory.GetDirectories(Path.GetTempPath(), "ObeliskSetup-*"), Is.EqualTo(runs));
+            }
+            // The next run of the setup finds the updated install and presets the same choices.
+            using (Form1 f = new Form1())
+            {
+                f.Show();
+                Assert.That(Ctl<TextBox>(f, "dirBox").Text, Is.EqualTo(dir));
+                Assert.That(Ctl<CheckBox>(f, "desktop").Checked, Is.EqualTo(desktop == "1"));
+                Assert.That(Ctl<CheckBox>(f, "autostart").Checked, Is.EqualTo(autostart == "1"));
             }
         }
 
@@ -321,6 +372,7 @@
         {
             string dir = Path.Combine(tmp, "Obelisk");
             RunInstaller(Installer(), dir, "0", "0");
+            AssertInstalled(dir, "1.2", false, false);
             // Not in a using block, since the window disposes itself after starting the app.
             Form1 f = FailedCheck();
             Set(f, "state", "done");
@@ -350,7 +402,9 @@
                 using (Serve(served)) Click(f, "done");
                 // A successful retry keeps the planted Card object instead of replacing it.
                 Assert.That(Get(f, "card"), Is.SameAs(c));
-                Assert.That(SetupHelpers.InstalledDir, Is.EqualTo(Path.Combine(tmp, "Obelisk")));
+                // The fresh window's presets, desktop shortcut on and autostart off, are what got
+                // installed.
+                AssertInstalled(Path.Combine(tmp, "Obelisk"), "1.2", true, false);
             }
         }
     }
